C_MonthShiftandGroup promises that an index valid in one of its three 369-slot arrays is valid in the other two, yet any of them can be replaced by a shorter array without complaint. The failure then appears later, at some unrelated read. An array too short to cover all 369 slots should be refused on assignment with an ArgumentException, leaving the current array in place. Null and longer arrays stay accepted.

C_MonthShiftandGroup holds ShiftsArray, GroupsArray and FoundTat, each created with 369 int elements. Its summary says an index good for one is good for the others, then qualifies that with "as long as no setter replaces an array with one of a different size". The setters do nothing to protect the condition: each one stores whatever reference it receives. So the class's one useful guarantee depends on every assigning caller getting the length right, and a mistake only shows when somebody reads or writes past the end of the short array.

Take a 31-element array assigned to GroupsArray. Today the assignment succeeds, ShiftsArray[31] still reads 0 on a fresh object, and GroupsArray[31] throws IndexOutOfRangeException, possibly far from the code that made the bad assignment. With the check in place, the assignment itself throws ArgumentException, whose message names GroupsArray, the 369 elements needed and the 31 supplied. Because the check runs before the field is written, GroupsArray keeps the array it had, and index 31 remains readable in all three.

I considered copying a short array into a fresh 369-slot one instead of refusing it. That would avoid the exception, but it breaks something the file header states plainly: the properties hand out the live array, and every holder of the same object sees writes. A caller who assigned a short array and went on filling it through its own variable would be writing to an array this object no longer shares, with no sign of trouble. Refusing the input is louder and leaves the reference behaviour alone, since every accepted array is still stored as given.

The boundary is a minimum, not an exact match. An array of 369 passes and one of 368 is refused. One of 400 also passes, because it covers indexes 0 to 368 and does no harm to a reader that expects them; the summary should therefore promise that range rather than equal lengths. Null is accepted today, and I keep it that way, since clearing a reference is a different matter from supplying a truncated one. The summary has to say that the promise does not hold for a null array. The file header also claims that setters make no length check, which stops being true for this class, so that sentence needs an exception.

The length now matters in four spots, so I want a single constant behind both the allocations and the check. Any code that deliberately assigns a shorter array and reads only its first slots will now fail at the assignment; assignments to these three properties still have to be checked for that. Tests should pin down, for each property, that 368 elements throw and the earlier reference survives, that 369 and 400 elements come back as the same reference, and that null is still stored.

@@ -4,7 +4,8 @@
  * keeps five 13-slot arrays, and GlobalVars adds a long run of scalar counters, times, flags and
  * strings plus a dictionary keyed by int. Each array property hands out the live array reference,
  * so callers read and write elements in place, and every holder of the same object sees those
- * writes. Setters swap references with no length or null check. GlobalVars and OversReport carry
+ * writes. Setters swap references with no length or null check, except that those of
+ * C_MonthShiftandGroup refuse an array with fewer than 369 slots. GlobalVars and OversReport carry
  * the Serializable attribute, so runtime serialization can write out their field values.
  */
 using System;
@@ -211,32 +212,47 @@
     }
 
     /// <summary>
-    /// Holds three int arrays of 369 elements, zero at construction. Because all three share one
-    /// length, an index valid in one is valid in the other two, as long as no setter replaces an
-    /// array with one of a different size.
+    /// Holds three int arrays of 369 elements, zero at construction. The setters refuse a shorter
+    /// array, so indexes 0 to 368 are valid in all three, unless a caller assigns null. A longer
+    /// array is accepted, so indexes above 368 need not be valid in every array.
     /// </summary>
     public class C_MonthShiftandGroup
     {
-
-        private int[] shiftsArray = new int[369];
+        private const int SlotCount = 369;
+
+        private int[] shiftsArray = new int[SlotCount];
         public int[] ShiftsArray
         {
             get { return shiftsArray; }
             // Swaps the reference only. Another object holding the old array keeps seeing the old
             // contents.
-            set { shiftsArray = value; }
-        }
-        private int[] groupsArray = new int[369];
+            set { shiftsArray = RequireAllSlots(value, "ShiftsArray"); }
+        }
+        private int[] groupsArray = new int[SlotCount];
         public int[] GroupsArray
         {
             get { return groupsArray; }
-            set { groupsArray = value; }
-        }
-        private int[] foundTat = new int[369];
+            set { groupsArray = RequireAllSlots(value, "GroupsArray"); }
+        }
+        private int[] foundTat = new int[SlotCount];
         public int[] FoundTat
         {
             get { return foundTat; }
-            set { foundTat = value; }
+            set { foundTat = RequireAllSlots(value, "FoundTat"); }
+        }
+
+        /// <summary>
+        /// Returns the given array itself, or throws ArgumentException when it is too short to
+        /// cover every slot. Null passes through unchanged.
+        /// </summary>
+        private static int[] RequireAllSlots(int[] value, string propertyName)
+        {
+            if (value != null && value.Length < SlotCount)
+            {
+                throw new ArgumentException(propertyName + " needs at least " + SlotCount
+                    + " elements, but the array has " + value.Length + ".", "value");
+            }
+            return value;
         }
 
     }
